Several soldier tests pass for reasons other than the one they claim. The engineer test never shows that an untended turret or barricade would still count as damaged. The medic check after the wave also passes if the rocketeer died. The cover check never looks at the rifleman before he takes cover, and the mirrored soldier's flash is never observed before any shots. One test also bundles the engineer's repairs with the rocketeer's wave, so a failure in the first hides the second. Make each claim stand on its own and fail when it is false, keeping every existing check.

The weakness shared by these tests is that most of them look only at the good ending. A check on an ending is worth something only if the same check would come out differently when the feature is broken, and in four places here nothing establishes that. I want to supply that missing half without touching what is already asserted.

The engineer run is the clearest case. The save puts a turret at 140 of 150 and a wood barricade at 290 of 300, waits 15, walks to the bench and expects the repair page to read "Hasarlı taret ya da barikat yok.". If loading a save dropped the stored health and gave both structures full health, that text would appear just the same, and the engineer could do nothing for either of them while the test stayed green.

The remedy is to run the same walk with nobody on the field and require that the text is absent. One run with both structures damaged would not be enough, because either of them alone could keep the page from being empty. So I take two cases: turret 140 with barricade 300, and turret 150 with barricade 290. In each, exactly one structure is below the maximum that the present comment gives, so each must keep the page from claiming that nothing is damaged.

With health ignored on load, the present test passes. Under the new cases, 140 and 300 would both come up full, the page would show the empty text, and the case would fail. With loading intact and no engineer, the turret stays at 140 and the text is missing, which is what I require. This assumes that nothing else mends structures during the wait; that is probably so, since the engineer test would prove little otherwise.

An absence check can itself be hollow: if the player never reached the bench, the text would be missing too. I therefore also require that some output from under HUD/TurretMenu/TurretPanel/ is present. Both tests should use the very same commands up to that screen, so the walk becomes one shared constant, and the save becomes a helper that takes the two healths and any soldiers. Copying the key presses would let the two walks drift apart, and then the comparison would mean nothing.

I leave the generator out of the comparison run. Its state is read from the market's buy label after pressing a button called JENERATÖR ONAR. That button probably only picks an entry from the list, but with a damaged generator I would first have to check that it does not buy the repair itself. The engineer test keeps its present assertion that the label reads JENERATÖR SAĞLAM, and the saved 995 stays as it is.

The second run in that same test has nothing to do with the engineer. It loads a different save, on easy with a wounded rocketeer and a medic, and only reuses the dir variable. When an engineer assertion throws, the wave is never played. Splitting the method gives each claim its own result. The combined test name goes away in favour of two narrower ones, both still starting with B10_ so that they can be found by job. Anyone who filters on the full old name has to update that filter.

At the end of the wave the present check clicks the medic and requires that HealableRing does not appear. That is meant to show the rocketeer has been healed, but a dead rocketeer has no ring either. He starts at 60 of 120 and faces the wave with only the medic beside him, so his death is a realistic way for this to go wrong. As the check stands, the worst outcome reads as a successful heal.

Listing the soldiers after the last click settles it. If the rocketeer is alive, the output holds a line beginning with Soldier_Rocketeer(Clone) followed by a space and a position, and the test goes on to the ring. If he died, that line is missing and the new assertion fails first, pointing at the real cause. I match the opening bracket of the position so that a child object's path, which continues with a slash, cannot satisfy it.

The cover check has a smaller version of the same hole. At the end the rifleman must show CoverIndicator and the medic must not. An indicator that is always on for riflemen would satisfy both. Asking for the indicators once earlier, right after the right button drops the selection and before the rifleman is sent anywhere, closes that. He has not yet been ordered off his starting spot at that point, and I take it that this spot is away from any cover point.

That question costs no extra run, because the script already prints the rings there and the new listing lands in the same section of the output. The existing assertion that this section does not contain "Ring" is undisturbed, since the word CoverIndicator does not contain those letters in that form.

The mirrored soldier test turns the shots on, runs 30 frames, turns them off, runs 30 more and checks that the flash was lit at some point and is dark at the end. It never observes the soldier before the first shot, though a zombie is placed in front of him. A proxy that fired of its own accord at whatever it saw would light the flash in the first stretch and could still happen to be dark on the last frame.

I would rather express this as a small local function that applies the pose with a shooting flag, runs the 30 frames and returns whether the flash was lit after any of them. The test then reads as a sequence: dark with no shots, lit with shots, out at the end of the stretch after they stop, and dark throughout one further stretch. The stretch right after the shots is deliberately judged only by its last frame, because the flash may fairly linger for a few frames; the present assertion allows that and I keep it unchanged.

The extra stretch matters for a flash that flickers. Today a light that is on for 29 frames and off on the thirtieth passes; afterwards it has to stay off for 30 consecutive frames. The zombie now has 30 more frames to move before the shots begin, which I expect to be harmless because the shots come from the mirrored flag. If the flash turns out to depend on where the zombie is, that is worth knowing as well.

Together these pin down the things that ought to turn a test red: structures that come back whole from a save, a rocketeer who does not survive his wave, an indicator that means nothing, and a proxy that shoots by itself. The price is two more hosted runs for the comparison cases and a few more simulated frames, which seems fair to me for checks that can fail for the right reason.

@@ -23,6 +23,22 @@
         /// <summary>Points the mouse at a world point and clicks; the player stands where the game puts it, (0, 0.08, -4).</summary>
         private static string Click(float x, float y, float z) => BattleBot.MouseAt(x, y - 0.08f, z + 4f) + "\npress leftButton\n";
 
+        /// <summary>What the turret bench's repair page says when no turret and no barricade is damaged.</summary>
+        private const string NothingDamaged = "Hasarlı taret ya da barikat yok.";
+
+        /// <summary>Lists the cover markers, stands still for a while, then walks to the turret bench and shows its repair page.</summary>
+        private const string ToTheRepairPage = Start + "objects Marker\nwait 15\n"
+            + "key s down\nwait 0.5\nkey s up\npress e\nbutton TurretTab4\nscreen\n";
+
+        /// <summary>A save after wave 1 with a turret (of 150) and a wood barricade (of 300) at the given healths and the generator at 995/1000.</summary>
+        private static string RepairSave(float turret, float barricade, params SoldierSave[] soldiers)
+            => Save(Difficulty.Normal, 1, soldiers, s =>
+            {
+                s.turrets.Add(new TurretSave { x = 4f, z = -12f, totalSpent = 250, health = turret, placed = true });
+                s.barricades.Add(new BarricadeSave { type = (int)BarricadeType.Wood, x = -4f, z = -12f, health = barricade });
+                s.generatorHealth = 995f;
+            });
+
         [Fact]
         public void B10_SelectMoveToCoverAndOrderTheMedicToHeal()
         {
@@ -37,7 +53,7 @@
                 // The heal order: the medic walks to within its heal range (1.6) of the rifleman and heals it.
                 + Click(-2, 1, -10) + "wait 4\n"
                 + Click(-0.45f, 1, -10) + "screen\nobjects Ring\n"
-                + "press rightButton\nscreen\nobjects Ring\n"
+                + "press rightButton\nscreen\nobjects Ring\nobjects CoverIndicator\n"
                 // The rifleman sent to the first cover point.
                 + Click(-2, 1, -10) + Click(-4, 0, 4) + "wait 6\nscreen\nobjects Soldier_\nobjects CoverIndicator\n", dir);
             string[] parts = output.Split("HUD/Hud/Health: ");
@@ -52,6 +68,8 @@
             // The right button drops the selection.
             Assert.DoesNotContain("Ring", parts[3]);
             Assert.Null(HostRun.Text(parts[3], "Soldier_Medic(Clone)/NameLabel"));
+            // Before the rifleman is sent to the cover point, no one shows as in cover.
+            Assert.DoesNotContain("CoverIndicator", parts[3]);
             // Selected and sent by a click on the ground, the rifleman stands on the cover point and shows it is in cover.
             Assert.Matches(@"Soldier_Rifleman\(Clone\) \(-(3\.9\d|4\.0\d), 0\.00, (3\.9\d|4\.0\d)\)", parts[4]);
             Assert.Contains("Soldier_Rifleman(Clone)/CoverIndicator", parts[4]);
@@ -59,34 +77,45 @@
         }
 
         [Fact]
-        public void B10_EngineerRepairsRocketeerClearsAWaveMedicHealsAtItsEnd()
+        public void B10_EngineerRepairsTheTurretTheBarricadeAndTheGenerator()
         {
             // An engineer beside a damaged turret (140/150) and wood barricade (290/300), the generator at 995/1000.
-            string dir = Save(Difficulty.Normal, 1, new[] { new SoldierSave { type = (int)SoldierType.Engineer, z = -12f, health = 110f } }, s =>
-            {
-                s.turrets.Add(new TurretSave { x = 4f, z = -12f, totalSpent = 250, health = 140f, placed = true });
-                s.barricades.Add(new BarricadeSave { type = (int)BarricadeType.Wood, x = -4f, z = -12f, health = 290f });
-                s.generatorHealth = 995f;
-            });
+            string dir = RepairSave(140f, 290f, new SoldierSave { type = (int)SoldierType.Engineer, z = -12f, health = 110f });
             // The player stands still while the engineer works, then walks to the turret bench and to the market.
-            string repaired = HostRun.Run(Start + "objects Marker\nwait 15\n"
-                + "key s down\nwait 0.5\nkey s up\npress e\nbutton TurretTab4\nscreen\npress e\n"
+            string repaired = HostRun.Run(ToTheRepairPage + "press e\n"
                 + "key a down\nwait 1\nkey a up\nkey w down\nwait 0.5\nkey w up\npress e\nbutton MarketTab5\nbutton JENERATÖR ONAR\nscreen\n", dir);
 
             // One soldier on the field opens one cover point of the two.
             Assert.Single(repaired.Split('\n'), l => l.StartsWith("CoverPoint/Marker", StringComparison.Ordinal));
-            Assert.Equal("Hasarlı taret ya da barikat yok.", HostRun.Text(repaired, "HUD/TurretMenu/TurretPanel/TurretRepairPage/TurretRepairEmpty"));
+            Assert.Equal(NothingDamaged, HostRun.Text(repaired, "HUD/TurretMenu/TurretPanel/TurretRepairPage/TurretRepairEmpty"));
             Assert.Equal("JENERATÖR SAĞLAM", HostRun.Text(repaired, "HUD/WeaponMarketMenu/MarketPanel/MarketDetail/MarketBuy/Label"));
+        }
 
+        [Theory]
+        [InlineData(140f, 300f)] // only the turret is damaged
+        [InlineData(150f, 290f)] // only the barricade is damaged
+        public void B10_WithoutAnEngineerADamagedTurretOrBarricadeStaysDamaged(float turret, float barricade)
+        {
+            // The engineer's run up to the repair page, with no soldier on the field.
+            string left = HostRun.Run(ToTheRepairPage, RepairSave(turret, barricade));
+
+            // The bench is open, and it does not say that nothing is damaged.
+            Assert.Contains("HUD/TurretMenu/TurretPanel/", left);
+            Assert.DoesNotContain(NothingDamaged, left);
+        }
+
+        [Fact]
+        public void B10_RocketeerClearsAWaveMedicHealsAtItsEnd()
+        {
             // Wave 1 on easy against a wounded rocketeer (60 of 120) and a medic beside it; the player never fires.
-            dir = Save(Difficulty.Easy, 0, new[]
+            string dir = Save(Difficulty.Easy, 0, new[]
             {
                 new SoldierSave { type = (int)SoldierType.Rocketeer, z = -10f, health = 60f },
                 new SoldierSave { type = (int)SoldierType.Medic, x = 1.5f, z = -10f, health = 100f },
             });
             string wave = HostRun.Run(Start + Click(1.5f, 1, -10) + "objects Ring\npress rightButton\npress g\n"
                 + string.Concat(Enumerable.Repeat("wait 0.3\nobjects Rocket(\n", 20)) + "wait 9\nscreen\n"
-                + Click(1.5f, 1, -10) + "objects Ring\n", dir);
+                + Click(1.5f, 1, -10) + "objects Ring\nobjects Soldier_\n", dir);
             string[] parts = wave.Split("HUD/Hud/Health: ");
 
             Assert.Contains("Soldier_Rocketeer(Clone)/HealableRing", parts[0]);
@@ -96,6 +125,8 @@
             Assert.Equal("12 / 12", HostRun.Text(parts[1], "HUD/Hud/Ammo"));
             // At the wave's end the medic heals the wounded.
             Assert.Contains("Soldier_Medic(Clone)/SelectionRing", parts[1]);
+            // The rocketeer is unmarked because it is healed, not because it died.
+            Assert.Contains("Soldier_Rocketeer(Clone) (", parts[1]);
             Assert.DoesNotContain("HealableRing", parts[1]);
         }
     }
@@ -115,13 +146,22 @@
             soldier.MakeProxy();
             UnityEngine.Object.Instantiate(GameHost.Prefabs.Zombie, new Vector3(0f, 0f, 9f), Quaternion.identity);
             Light flash = soldier.GetComponentInChildren<Light>(true);
-            bool flashed = false;
-            soldier.SetProxyPose(soldier.transform.position, 0f, 0f, true);
-            for (int i = 0; i < 30; i++, flashed |= flash.enabled) Engine.Frame();
-            soldier.SetProxyPose(soldier.transform.position, 0f, 0f, false);
-            for (int i = 0; i < 30; i++) Engine.Frame();
-            Assert.True(flashed);
+            // Mirrors the soldier for 30 frames, shooting or not, and tells whether the flash was lit after any of them.
+            bool Flashes(bool shooting)
+            {
+                bool flashed = false;
+                soldier.SetProxyPose(soldier.transform.position, 0f, 0f, shooting);
+                for (int i = 0; i < 30; i++, flashed |= flash.enabled) Engine.Frame();
+                return flashed;
+            }
+
+            // The zombie is in front of it, but no shots are mirrored yet.
+            Assert.False(Flashes(false));
+            Assert.True(Flashes(true));
+            // The flash may linger right after the shots, but it goes out and stays out.
+            Flashes(false);
             Assert.False(flash.enabled);
+            Assert.False(Flashes(false));
         }
     }
 }
